When a stored save fails to decrypt, the caller only gets null. It cannot tell a save that was never encrypted, or was cut short, from one that has the wrong password or changed content. Callers need a way to ask, without a password, whether a piece of text has the form of our encrypted output, so they can handle those cases differently. Existing encryption and decryption results must stay as they are.

Decrypt returns null for several unrelated reasons. Null input, text that is not Base64 and data of an impossible length all end in null before DeriveKeys runs, and by the class summary a wrong password or changed data gives null as well. The save accessor passes the text it loads and SaveDataSetting.Password straight to Decrypt, so on null it has nothing to separate a plain JSON save from an encrypted one that belongs to another password. The first might be read as it is, while the second should not be treated as plain text.

The knowledge needed for that question is already here: the Base64 decoding and the length rule sit at the top of Decrypt. A caller could only repeat them by copying the salt, IV and MAC sizes, which are private to this class. I therefore move that front part into a private helper, TryReadBlob, which hands out the decoded bytes and the cipher length, and I add a public IsEncrypted that returns only its verdict. Decrypt uses the same helper, so the two cannot drift apart on what counts as a well-formed blob. Changing what Decrypt returns, or making it throw per cause, would say more, but callers rely on null today. A marker at the front of the output would also work, but it would change the stored format and existing saves would lack it.

Take the JSON text {"a":1}. Under the present lines Convert.FromBase64String throws FormatException on the brace and Decrypt returns null, just as it does for a wrong password. Under the new lines Decrypt still returns null, but IsEncrypted returns false. Now take the shortest possible blob, 80 bytes or 108 Base64 characters. Its cipherLength is 16, so IsEncrypted returns true whatever the password is. Cut to its first 104 characters it decodes to 78 bytes, cipherLength becomes 14, and the answer is false.

The answer concerns form only, and the doc comment has to say so. A longer blob that loses a multiple of 48 bytes at its end can still fall on a 16-byte step and pass, and so can any unrelated Base64 of a fitting length. In those cases Decrypt remains the judge. Plain JSON objects and arrays cannot be mistaken for a blob, because braces and square brackets are not Base64 characters. Null gives false, and so does an empty string, which decodes to zero bytes and a negative cipherLength. No key is derived for the check, so it is cheap enough to call before Decrypt.

Tests should pin down true for a fresh Encrypt result, including one from an empty text, and false for null, an empty string, plain JSON and the 104-character cut. One more should show that a well-formed blob with the wrong password gives true from IsEncrypted and null from Decrypt, since that pair is what the new call is for. A round trip through Encrypt and Decrypt guards the moved checks.

@@ -11,6 +11,7 @@
 /// Encryption of the save data with a password: AES-256-CBC with a key made from the password
 /// (PBKDF2-SHA256, random salt) and an HMAC-SHA256 over salt, IV and cipher text. The result is Base64 text.
 /// Decrypt gives null for a wrong password or changed data, so neither is read.
+/// IsEncrypted tells text of this form from other text without needing the password.
 /// </summary>
 public static class Crypt
 {
@@ -44,25 +45,40 @@
 		}
 	}
 
-	public static string Decrypt(string text, string password)
+	/// <summary>
+	/// Tells whether the text has the form of an Encrypt result. Only the form is checked, not the
+	/// password or the MAC, so Decrypt can still give null for text that passes.
+	/// </summary>
+	public static bool IsEncrypted(string text)
 	{
+		return TryReadBlob(text, out _, out _);
+	}
+
+	private static bool TryReadBlob(string text, out byte[] data, out int cipherLength)
+	{
+		data = null;
+		cipherLength = 0;
 		if (text == null)
 		{
-			return null;
+			return false;
 		}
-		byte[] data;
 		try
 		{
 			data = Convert.FromBase64String(text);
 		}
 		catch (FormatException)
 		{
-			return null;
+			return false;
 		}
-		int cipherLength = data.Length - SALT_SIZE - IV_SIZE - MAC_SIZE;
+		cipherLength = data.Length - SALT_SIZE - IV_SIZE - MAC_SIZE;
 		// Cipher text must be at least one whole AES block, so data shorter than 80 bytes, or not
 		// on a 16-byte step, is refused before any key work.
-		if (cipherLength <= 0 || cipherLength % 16 != 0)
+		return cipherLength > 0 && cipherLength % 16 == 0;
+	}
+
+	public static string Decrypt(string text, string password)
+	{
+		if (!TryReadBlob(text, out byte[] data, out int cipherLength))
 		{
 			return null;
 		}
